Several tests in the projector stage suite claim more in their comments than their assertions check. The effects test never looks at the first call's name. The drag-and-drop test never shows that a refused drop leaves the log and the tracks alone, or that the same handle still reaches the moved clip. The laser test does not pin which scanner and point indices the native functions are asked for. After the strip update the test neither confirms anything was painted nor that thumbnails were fetched again. The exit test only counts calls. These gaps let real regressions pass silently, so each test should check what it says.

The suite's strength is the call log that RecordingProjector keeps: every channel call lands in Calls as a key plus its arguments. Several tests look at only part of that log, and their comments describe behaviour that the assertions do not actually check. I want each test to hold the stage to what its own comment states, without loosening any check that is already there.

In the effects test, the comment says masks are one bit per track and gives values for tracks 0, 31, 3 and 5. Only 0 and 31 are checked directly. The value 9 for tracks 0 and 3 is checked only through the alpha call's arguments, and 32 only through the X call's. Nothing checks that Calls[0] is the alpha call at all. Today, if the stage sent the alpha value under the wrong channel method, or logged an extra call before the two effects, the assertions on Calls[0].Value and Calls[1] could still pass or fail for the wrong reason. I want to check GetDynamicMask(3) and GetDynamicMask(5) directly as 8u and 32u. I also want to replace the lone key check on Calls[1] with a check of the whole key sequence, StageVideoAlpha then StageVideoX. That sequence check keeps the StageVideoX assertion and adds that there are exactly two calls, so asking for masks must not reach a projector. The existing test already assumes that, since it reads the alpha call from Calls[0].

In the clip-handle test, the Guid is pulled out of the load's third argument. The first two arguments are never looked at, and nothing rules out an empty Guid. If every clip were handed Guid.Empty, the later "same Guid" checks would still pass, because every call would carry the same empty value. The load's first two arguments are most likely the track and the file name, in the same order as the stage method. I want to assert that they are 2 and "clip.rtv" and that id is not Guid.Empty.

The drag-and-drop test ends with a refused drop on an unknown handle, handle + 1, which gives -1, and it checks nothing after that. A stage that returned -1 but still forwarded the call, or cleared track 4 on the way, would pass. The log is a good witness here. The drop itself is Calls[1], right after the load, so the StageCheckTrack and StageVideoCheckDragDrop queries before it clearly do not log. After the refused drop the count should therefore still be 2, track 4 still occupied and track 1 still empty.

The same test's comment also says "the handle stays the same". Today that is checked only through the drop's return value. I want to show that the handle still works: playing track 4 with the same handle should reach the projector with 4 and the original Guid as its first two arguments. The clip-handle test already shows this argument layout for StagePlayVideo. To be safe, I set a StagePlayVideo answer first, as that test does, rather than rely on whatever RecordingProjector does for a missing answer. This has to come after the refused-drop count check, so that the count of 2 still describes the refused drop, and the play then becomes Calls[2].

Take the example of handle h on track 1 with Guid g. Under the current assertions, a drop that returned h but left the stage's internal record pointing at track 1 would pass as long as StageCheckTrack happened to read some other table. Under the sharper assertions, StagePlayVideo(4, h, 0) must log { 4, g, ... }. A stale record makes the play either go unforwarded or carry track 1, and both fail.

The laser test builds native count and vector functions from delegates. The count returns 2 only when the scanner argument is 7, so a stage that passed the wrong scanner would already fail, because no points would arrive. But nothing says how many times the vector is called, in what order, or for which scanner. A stage that asked for index 2 as well and then dropped it, or that called the vector before the count, would go unnoticed. I want both delegates to record what they are asked into a list of strings, "count 7" and "7:0"-style entries, and then to assert the exact sequence "count 7", "7:0", "7:1". That pins the single count call, the scanner value and the two indices in order.

I use string concatenation for the log entries so that the assertion does not depend on the declared parameter types of PreviewBufferCount and PreviewBufferVector. It only needs sc and i to print as 7, 0 and 1. The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. The delegates are still kept alive with GC.KeepAlive after UpdateLaserKey returns. Because the list is captured by the lambdas, it stays reachable through the delegates in any case.

The strip test is where the comment and the assertions are furthest apart. After switching color to blue and calling UpdateStrip, it paints inactive and checks only that pixel (5, 2) is blue. It never checks painted. A PaintStrip that returned false but happened to draw would pass. It also never checks that thumbnails were fetched again, which is exactly what the comment claims UpdateStrip does.

The first paint gives a concrete baseline. Three GetThumpnail calls are logged, at 0, 0.4 and 0.8. After the update and the inactive paint, a correct stage that caches its strip should have logged three more at the same positions, six in all. A stage that fetched lazily on paint instead of in UpdateStrip would also end at six, so this assertion does not tie the test to one internal strategy. A stage that skipped the refetch and painted stale red thumbnails would show only three calls, and its corner would be red.

I also want to check the interior of the inactive strip, pixel (17, 6), which was red in the active paint. After the update it should be blue. Pixel (31, 6) should still be black, as the active case already checks. This shows the inactive strip is the full fresh strip and not just a recoloured corner. With red before and blue after, the same pixel at (17, 6) gives two different expected ARGB values, so the interior check really does distinguish the two fetches.

The later part of the strip test, with the one-byte answer and the unknown handle, already asserts painted is false in both cases. I leave it alone. I also do not assert the GetThumpnail count after that point, because whether a failed decode triggers a refetch on paint is a design choice I do not want to freeze.

The exit test's comment says exit "logs no call beyond the load". Assert.Single checks the count but not that the one call is the load. A stage that skipped the load and instead sent some shutdown call to the channel would pass. I want to replace it with an equality check on projector.Calls.Single().Key against "StageLoadVideo". Single() still throws if there is not exactly one call, so nothing is loosened.

I considered restructuring the Paint helper or adding new test methods for each of these points. Neither is needed. Each gap sits inside an existing test whose setup already produces the state to inspect, and new tests would repeat that setup just to add one assertion. The changes stay inside the tests whose comments describe the behaviour. Only the comments that would otherwise undersell the new checks are extended, namely the clip-handle, effects, laser, drag-and-drop and strip notes. No stage API is called in a new way, apart from StagePlayVideo on a moved clip, which uses the same shape as in the clip-handle test.

@@ -6,6 +6,7 @@
  * pointers, thumbnail strips and exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -55,6 +56,10 @@
             // The stage hands the projector a Guid as the load's third argument, and every later
             // call must pass the track and that same Guid first.
             Guid id = (Guid)projector.Calls[0].Value[2];
+            // The load passes the track and the file name before the Guid, and the Guid is a
+            // real one: an empty Guid would make every "same Guid" check below pass trivially.
+            Assert.Equal(new object[] { 2, "clip.rtv" }, projector.Calls[0].Value.Take(2));
+            Assert.NotEqual(Guid.Empty, id);
             Assert.All(projector.Calls.Skip(1), c => Assert.Equal(new object[] { 2, id }, c.Value.Take(2)));
             // The unloaded handle is forgotten: no projector is called for it.
             Assert.False(stage.StagePlayVideo(2, handle, 0));
@@ -68,11 +73,15 @@
             // and 3 give 1 | 8 = 9, and track 5 gives 32.
             Assert.Equal(1u, stage.GetDynamicMask(0));
             Assert.Equal(0x80000000u, stage.GetDynamicMask(31));
+            Assert.Equal(8u, stage.GetDynamicMask(3));
+            Assert.Equal(32u, stage.GetDynamicMask(5));
             stage.StageVideoAlpha(stage.GetDynamicMask(0) | stage.GetDynamicMask(3), 0.5);
             stage.StageVideoX(stage.GetDynamicMask(5), 0.25);
 
+            // Asking for masks reaches no projector, so the log holds exactly the two effects, in
+            // the order they were given.
+            Assert.Equal(new[] { "StageVideoAlpha", "StageVideoX" }, projector.Calls.Select(c => c.Key));
             Assert.Equal(new object[] { 9u, 0.5 }, projector.Calls[0].Value);
-            Assert.Equal("StageVideoX", projector.Calls[1].Key);
             Assert.Equal(new object[] { 32u, 0.25 }, projector.Calls[1].Value);
         }
 
@@ -93,6 +102,16 @@
             Assert.False(stage.StageVideoCheckDragDrop(1, 4));
             // A handle the stage does not know gives -1.
             Assert.Equal(-1, stage.StageVideoDragDrop(4, handle + 1, 1));
+            // The refused drop reaches no projector and leaves the clip where it was.
+            Assert.Equal(2, projector.Calls.Count);
+            Assert.True(stage.StageCheckTrack(4));
+            Assert.False(stage.StageCheckTrack(1));
+
+            // The moved clip is still reached through the same handle, now on track 4 and with
+            // the Guid it was loaded with.
+            projector.Answers["StagePlayVideo"] = args => true;
+            Assert.True(stage.StagePlayVideo(4, handle, 0));
+            Assert.Equal(new object[] { 4, projector.Calls[0].Value[2] }, projector.Calls[2].Value.Take(2));
         }
 
         [Fact]
@@ -100,10 +119,18 @@
         {
             // Delegates turned into function pointers serve as the native count and vector
             // functions. The count reports 2 points only when given 7, and the vector writes
-            // values that differ by index.
-            VirtualVideoProjector.PreviewBufferCount count = (sc, p) => { Marshal.WriteInt16(p, (short)(sc == 7 ? 2 : 0)); return 0; };
+            // values that differ by index. Both log what they are asked, so the test sees which
+            // scanner and which indices the stage reads, and in what order.
+            var asked = new List<string>();
+            VirtualVideoProjector.PreviewBufferCount count = (sc, p) =>
+            {
+                asked.Add("count " + sc);
+                Marshal.WriteInt16(p, (short)(sc == 7 ? 2 : 0));
+                return 0;
+            };
             VirtualVideoProjector.PreviewBufferVector vector = (sc, i, x, y, blank, r, g, b) =>
             {
+                asked.Add(sc + ":" + i);
                 Marshal.WriteInt32(x, -100 * (i + 1));
                 Marshal.WriteInt32(y, 200 * (i + 1));
                 Marshal.WriteByte(blank, (byte)(i == 1 ? 0x40 : 0));
@@ -123,6 +150,9 @@
             // Point 0 is x -100, y 200, blank 0, colour 1 2 3; point 1 is x -200, y 400, blank
             // 0x40 = 64, blue 3 + 1 = 4.
             Assert.Equal(new[] { "-100 200 0 1 2 3", "-200 400 64 1 2 4" }, points.Select(p => p.x + " " + p.y + " " + p.bl + " " + p.r + " " + p.g + " " + p.b));
+            // The count is asked once for scanner 7, then the vector exactly for indices 0 and 1
+            // of that scanner, with no read past the reported count.
+            Assert.Equal(new[] { "count 7", "7:0", "7:1" }, asked);
         }
 
         private static byte[] Thumbnail(Color color, int width, int height)
@@ -182,8 +212,15 @@
             stage.UpdateStrip(0, handle);
             using (Bitmap target = Paint(handle, false, out painted))
             {
+                Assert.True(painted);
                 Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(5, 2).ToArgb());
-            }
+                // The whole strip is fresh, not just its corner, and it still ends where it did.
+                Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(17, 6).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), target.GetPixel(31, 6).ToArgb());
+            }
+            // The update fetched the same three positions once more, and no others.
+            positions = projector.Calls.Where(c => c.Key == "GetThumpnail").Select(c => (double)c.Value[2]).ToArray();
+            Assert.Equal(new[] { 0, 0.4, 0.8, 0, 0.4, 0.8 }, positions);
 
             // One byte is not a readable image, so nothing is painted after the update, and an
             // unknown handle paints nothing either.
@@ -203,7 +240,7 @@
 
             // Exit aborts the channel, logs no call beyond the load and leaves track 0 empty.
             Assert.True(projector.Aborted);
-            Assert.Single(projector.Calls);
+            Assert.Equal("StageLoadVideo", projector.Calls.Single().Key);
             Assert.False(stage.StageCheckTrack(0));
         }
     }
